When a web method hands a failure to the shared exception handling, only the outermost exception is looked at. A save conflict, deleted record, validation or mail failure wrapped in another exception reaches the client as an unknown error with the wrapper's text. A caller that has no service result yet gets nothing back at all.

A single known cause should be recognised however deeply it is wrapped and reported exactly as if thrown directly, data and logging included. Several causes together stay unknown. The configuring methods should hand back the result they filled. Existing calls must keep working.

ConfigureExceptionResult is where a caught exception becomes something the client can act on. It tests the exception it is given: is it a CRequestValidationEx, does its Message equal SP_INVALID_TRANSACTION_SAVE_EXCEPTION_MSG, does it equal DELETED_ERR_MSG, is it an SmtpException. Every one of those tests reads ex itself. InnerException is never consulted, so a known failure is known only when nothing has wrapped it on the way up.

Wrapping is ordinary in .NET. Reflection puts a TargetInvocationException around what the invoked method threw, waiting on a task gives an AggregateException, and a data layer probably adds context of its own now and then. I have not traced which of these happens in the services today, and that is worth checking, but the handling should not depend on it.

Take an InvalidOperationException with the message "Save failed." whose inner exception carries the save conflict text. Under the present lines the type test fails, both message comparisons fail, and with a result supplied it falls to the general branch. That branch sets ErrorMessage to "Save failed." and ErrorType to Unknown. The client cannot tell that the item merely has to be edited again, and Data keeps whatever the web method had already put there.

With the new lines the same input is walked inwards. The outer exception classifies as Unknown, the inner one as SaveConflict, so the inner one is what gets reported. ConfigureDataItemConflictSaveResult then clears Data and sets the conflict message and the SaveConflict type, which is what the bare exception gives today.

The second gap is the null result. The three specific methods each begin with a check for a null serviceResult, where they probably make a fresh one, but they return void. Assigning to the parameter changes only the local variable, so whatever they fill in is lost to the caller. In ConfigureExceptionResult a null result with a plain exception only sets isHandled to false. A web method that fails before it has a result therefore learns nothing from the call.

Returning the CServiceResult cures that. I prefer it to a ref parameter, because a ref would force every existing call to change. Calls such as ConfigureExceptionResult(ex, result, false, false) and ConfigureDataItemConflictSaveResult(result) stand as plain statements in the services, and a statement may ignore a return value. They compile as before, and since the supplied instance is still the one being filled, they see their own object configured.

For recognition I want one place that says what a single exception means, and another that decides which exception in the chain to ask about. GetServiceErrorType does the first and returns the existing enCEServiceErrorType values, so no parallel vocabulary appears. Its tests run in the present order: validation, conflict, deleted, mail. An exception that could match two of them gets the same answer as now.

GetReportedException does the second. It starts at the outermost exception and stops at the first one with a known meaning. Going outermost first is deliberate: anything recognised today is recognised on the first step, and its inner exceptions are never examined. Using GetBaseException would be shorter, but it jumps to the innermost cause. An SmtpException often carries a socket or IO exception inside it, so that shortcut would turn a mail failure that is correctly labelled now into an unknown one.

AggregateException needs care, because its InnerException is only the first of possibly several failures. If one is a validation problem and another a genuine defect, reporting the first would hide the second and also keep it out of the log. The walk therefore stops at an aggregate holding more than one failure, and the original exception is reported as Unknown. An aggregate with exactly one failure is just a wrapper and is followed like any other.

When nothing in the chain is known, the helper returns the exception it was given, not the innermost one. The message sent to the client for an unexpected failure is then still ex.Message, and Data is still left alone in that branch. Passing a null exception fails on reading Message, as it does at present; I see no reason to invent a meaning for it.

The mail case and the unknown case share the default branch of the switch, since both only set a message and a type. The mail text keeps its existing wording and is formatted with the message of the SmtpException that was found. For an outer "Notify failed." around an SmtpException saying "Mailbox unavailable.", the client now receives the mail wording with "Mailbox unavailable." in it and the SMTP type, where it used to receive "Notify failed." and Unknown.

Logging follows isHandled, so a wrapped known failure now counts as handled and is no longer logged when logging is asked for. That matches how the bare one is treated and is part of what is wanted. One present detail deserves keeping: a mail failure with no result supplied counts as unhandled and can be logged. A caller that passes null may well ignore what comes back, so the log may be its only trace, and the default branch keeps that condition. Where something is logged it is still ex, so the wrapper and its stack remain in the record.

If the default branch has no result to work with, it takes a blank one from GetServiceResult(false). The services already call that overload with false, and it probably skips the session check. That suits an unexpected failure: today this path touches no session, and checking one in the middle of error handling would be a new side effect. Message and type are both overwritten straight afterwards, so nothing such a check might have found would survive anyway.

A test should pin the chain rules first: each known failure bare, wrapped once and wrapped twice gives the same type and message, and a wrapped conflict or deletion clears Data. It should then cover an aggregate with one validation failure against one with two failures, an SmtpException with an inner exception of another kind, and a plain exception keeping its own message. For the return value, a supplied result must come back as the same instance, and a null one must yield a filled result. A wrapped CRequestValidationEx also deserves a case of its own, because PopulateServiceResult has to run on the inner exception, and that works only if the found exception is passed on instead of the wrapper.

@@ -314,60 +314,98 @@
     /// <param name="serviceResult">CServiceResult instance to configure with exception data</param>
     /// <param name="isLogException">true if exception should be logged into the database</param>
     /// <param name="isEmail">true if exception should be emailed out</param>
-    protected void ConfigureExceptionResult(Exception ex, CServiceResult serviceResult, bool? isLogException = false, bool isEmail = false)
+    /// <returns>The configured service result, a new instance if none was provided</returns>
+    protected CServiceResult ConfigureExceptionResult(Exception ex, CServiceResult serviceResult, bool? isLogException = false, bool isEmail = false)
     {
         var isHandled = true;
+        var reportedEx = GetReportedException(ex);
+        var errType = GetServiceErrorType(reportedEx);
+        switch (errType)
+        {
+            case enCEServiceErrorType.Validation:
+                serviceResult = this.ConfigureValidationResult(serviceResult, reportedEx);
+                break;
+            case enCEServiceErrorType.SaveConflict:
+                serviceResult = this.ConfigureDataItemConflictSaveResult(serviceResult);
+                break;
+            case enCEServiceErrorType.Deleted:
+                serviceResult = this.ConfigureDataItemDeletedResult(serviceResult);
+                break;
+            default:
+                // a caller without a result may ignore the returned one, so its mail errors must remain loggable
+                isHandled = serviceResult != null && errType == enCEServiceErrorType.SMTP;
+                serviceResult = serviceResult ?? this.GetServiceResult(false);
+                serviceResult.ErrorMessage = errType == enCEServiceErrorType.SMTP
+                    ? string.Format("An unexpected mail service related error has occurred. Error: \"{0}\"", reportedEx.Message)
+                    : reportedEx.Message;
+                serviceResult.ErrorType = errType;
+                break;
+        }
+
+        if (!isLogException.HasValue)
+        {
+            isLogException = isEmail;
+        }
+
+        if (isLogException.Value && !isHandled)
+        {
+            CUtils.Log(ex, isEmail);
+        }
+
+        return serviceResult;
+    }
+
+    /// <summary>
+    /// Finds the outermost exception with a known service error type, looking through any exceptions wrapped around it
+    /// </summary>
+    /// <param name="ex">Exception thrown</param>
+    /// <returns>The known exception, or the given exception if there is none</returns>
+    private static Exception GetReportedException(Exception ex)
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (GetServiceErrorType(current) != enCEServiceErrorType.Unknown)
+            {
+                return current;
+            }
+            var aggregate = current as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                // several failures at once, reporting only the first would hide the others
+                break;
+            }
+        }
+        return ex;
+    }
+
+    /// <summary>
+    /// Get the service error type of a single exception, its inner exceptions are not considered
+    /// </summary>
+    /// <param name="ex">Exception to check</param>
+    /// <returns>Unknown if the exception has no specific error type</returns>
+    private static enCEServiceErrorType GetServiceErrorType(Exception ex)
+    {
         if (ex is CRequestValidationEx)
         {
-            this.ConfigureValidationResult(serviceResult, ex);
-        }
-        else if (ex.Message == SP_INVALID_TRANSACTION_SAVE_EXCEPTION_MSG)
-        {
-            this.ConfigureDataItemConflictSaveResult(serviceResult);
-        }
-        else if (ex.Message == DELETED_ERR_MSG)
-        {
-            this.ConfigureDataItemDeletedResult(serviceResult);
-        }
-        else if (serviceResult != null)
-        {
-            string errMsg = ex.Message;
-            enCEServiceErrorType errType = enCEServiceErrorType.Unknown;
-
-            if (ex is SmtpException)
-            {
-                errMsg = string.Format("An unexpected mail service related error has occurred. Error: \"{0}\"", errMsg);
-                errType = enCEServiceErrorType.SMTP;
-            }
-            else
-            {
-                isHandled = false;
-            }
-
-            serviceResult.ErrorMessage = errMsg;
-            serviceResult.ErrorType = errType;
-        }
-        else
-        {
-            isHandled = false;
-        }
-
-        if (!isLogException.HasValue)
-        {
-            isLogException = isEmail;
-        }
-
-        if (isLogException.Value && !isHandled)
-        {
-            CUtils.Log(ex, isEmail);
-        }
+            return enCEServiceErrorType.Validation;
+        }
+        if (ex.Message == SP_INVALID_TRANSACTION_SAVE_EXCEPTION_MSG)
+        {
+            return enCEServiceErrorType.SaveConflict;
+        }
+        if (ex.Message == DELETED_ERR_MSG)
+        {
+            return enCEServiceErrorType.Deleted;
+        }
+        return ex is SmtpException ? enCEServiceErrorType.SMTP : enCEServiceErrorType.Unknown;
     }
 
     /// <summary>
     /// Configures service result to represent data deleted exception
     /// </summary>
     /// <param name="serviceResult">CServiceResult instance to configure with exception data</param>
-    protected void ConfigureDataItemDeletedResult(CServiceResult serviceResult)
+    /// <returns>The configured service result, a new instance if none was provided</returns>
+    protected CServiceResult ConfigureDataItemDeletedResult(CServiceResult serviceResult)
     {
         if (serviceResult == null)
         {
@@ -376,13 +414,15 @@
         serviceResult.Data = null;
         serviceResult.ErrorMessage = CBaseWebService.DELETED_ERR_MSG;
         serviceResult.ErrorType = enCEServiceErrorType.Deleted;
+        return serviceResult;
     }
 
     /// <summary>
     /// Configures service result to represent save conflict on a single transaction save exception
     /// </summary>
     /// <param name="serviceResult">CServiceResult instance to configure with exception data</param>
-    protected void ConfigureDataItemConflictSaveResult(CServiceResult serviceResult)
+    /// <returns>The configured service result, a new instance if none was provided</returns>
+    protected CServiceResult ConfigureDataItemConflictSaveResult(CServiceResult serviceResult)
     {
         if (serviceResult == null)
         {
@@ -391,6 +431,7 @@
         serviceResult.Data = null;
         serviceResult.ErrorMessage = CBaseWebService.SP_INVALID_TRANSACTION_SAVE_EXCEPTION_MSG;
         serviceResult.ErrorType = enCEServiceErrorType.SaveConflict;
+        return serviceResult;
     }
 
     /// <summary>
@@ -398,7 +439,8 @@
     /// </summary>
     /// <param name="serviceResult">CServiceResult instance to configure with exception data</param>
     /// <param name="ex">Exception that was thrown</param>
-    protected void ConfigureValidationResult(CServiceResult serviceResult, Exception ex)
+    /// <returns>The configured service result, a new instance if none was provided</returns>
+    protected CServiceResult ConfigureValidationResult(CServiceResult serviceResult, Exception ex)
     {
         if (serviceResult == null)
         {
@@ -411,6 +453,7 @@
         {
             ((CRequestValidationEx)ex).PopulateServiceResult(serviceResult);
         }
+        return serviceResult;
     }
 
     protected string SerializeJSON(object val)
